When an export would strip security from the audio, the user is asked to confirm first. Today the export counts as finished the moment that question appears: the task returned by Export ends and the export event is marked Completed before anyone has answered, and long before the file is written. Whoever waits on either signal is misled. Both should stay pending until the user declines or the confirmed export has ended. A failure that escapes while the answer is handled should reach Export's usual error handling. Exports that need no confirmation should behave as they do now.

The private ExportAudioFile method that picks the exporter has two ways forward. If WillRemoveSecurity returns false, it awaits onConfirmed, so its own task covers the real export. If it returns true, it calls ConfirmSecurityRemoval and simply falls out of the method. ConfirmSecurityRemoval is void: it publishes a DetailedConfirmation whose Callback does the work later, and nothing connects that later work to the task which Export returned.

The consequence is spelled out in the comment on OnExport: the handler sets Completed in finally, and on the security path that happens before the user answers. Completed then means "the question has been asked" in one case and "the export has ended" in the other. A subscriber that publishes the event and watches Completed has no way to tell the two apart, and the same goes for code that awaits Export directly.

The cause is a lost task, not a misplaced flag. The Callback is an async lambda that awaits onConfirmed, but its completion goes nowhere that ExportAudioFile can observe. So the repair belongs in ConfirmSecurityRemoval: it should hand back a task that ends when the callback's work ends, and ExportAudioFile should await it. Once that link exists, Export and the event handler become correct through their ordinary awaits, with no new logic in either.

A TaskCompletionSource is the natural bridge between a callback and an awaitable. The file already imports System.Threading.Tasks, so no new import is required. The name Task on its own means the API model here, so the return type has to be written out as System.Threading.Tasks.Task, as the neighbouring methods do. The result carries no information, so I use object as the type argument and complete it with null.

I consider setting Completed from inside the callback instead. That would mean passing the event payload down through Export, which takes only a Task, and it would still leave direct callers of Export with a task that ends too soon. Another option is to have ConfirmSecurityRemoval return the user's answer as a boolean and let ExportAudioFile branch on it. That reads well, but it moves the export out of the callback and into a continuation. Keeping the callback as the place where the export runs leaves the order of events on that path alone and keeps the change narrower.

Take an export where WillRemoveSecurity returns true, the user thinks for ten seconds, confirms, and the export then takes two seconds. Under the present lines, ExportAudioFile finishes right after Publish returns, at roughly zero seconds if the confirmation is shown without blocking, and Completed follows immediately, some twelve seconds early. Under the new lines the task stays open while the user thinks, the callback awaits onConfirmed, and only then does TrySetResult(null) release ExportAudioFile, so Completed is set at about twelve seconds.

Now let the user decline after the same ten seconds. Today the callback hides the progress dialog and publishes DisableFeatureFlags.None at ten seconds, while Completed has been true since the start. With the new lines those two calls still happen in the same order, and the result is set straight after them, so Completed becomes true at about ten seconds, when the features are already available again. An export for which WillRemoveSecurity returns false never enters this method and keeps its timing.

Failures need deliberate care. An exception that escapes the callback today has no awaiter in this class, and whatever cleanup Export would do for it is skipped. If I only set the result after the work, such an exception would leave the new task pending forever, which is worse than finishing early. If I set the result in a finally block, the failure would look like success. So the callback catches the exception and passes it on with TrySetException. It surfaces at the await in ExportAudioFile and travels up to Export, whose errors are, as the header comment says, logged and dispatched rather than rethrown.

I use the Try forms because the confirmation object belongs to other code. If its callback were ever invoked a second time, SetResult would throw on an already completed source, whereas TrySetResult just returns false. This does not stop a second invocation from running the export again; that is equally true of the present lines and is not what I am solving here. A callback that runs synchronously during Publish is also fine, because the source is created before publishing and awaiting an already completed task simply continues.

The one real risk is a confirmation that is dropped without its callback ever being called. Then Export would stay pending and Completed would never be set. In that situation the present code is stuck as well, because the features that Export disabled are only re-enabled by the callback or the export it starts. Closing the dialog probably invokes the callback with Confirmed false, but that still has to be checked in the code that displays the confirmation. A timeout would be wrong, since a user may take as long as they like.

Several comments become false and have to move with the behaviour. The one on OnExport says Completed precedes the answer, and the one on ExportAudioFile says the method returns without awaiting the export. The summary of ConfirmSecurityRemoval should explain what the returned task stands for, and the header should mention that such exports stay pending. Export has no summary at all, and since its completion is what callers rely on, I want that contract stated there.

Tests should capture the published DetailedConfirmation and assert that the task from Export is not completed and the event's Completed is still false. Invoking the callback with Confirmed true should then run the exporter and complete both, and with Confirmed false should complete both without exporting. A third case should make something throw out of the callback's work and check that Export ends with an error dispatched. Any existing test that awaits Export before invoking the captured callback would now wait forever, so it has to invoke the callback first and await afterwards.

@@ -4,8 +4,9 @@
  * option. Export refreshes the task when online, checks whether the audio is on disk, and asks for
  * a destination with a save dialog. It then disables most client features, downloads the file if
  * it is missing, and exports it through an exporter chosen from the destination name. Exports that
- * would remove security first need user confirmation. Progress, confirmations and feature changes
- * are sent as events, and errors are logged and dispatched rather than rethrown.
+ * would remove security first need user confirmation, and stay pending until the user has answered
+ * and any confirmed export has ended. Progress, confirmations and feature changes are sent as
+ * events, and errors are logged and dispatched rather than rethrown.
  */
 namespace TalraLio.Client.Module.Recorder.Helpers
 {
@@ -106,8 +107,8 @@
 
         /// <summary>
         /// This async void handler sets Completed in finally, whether Export succeeds or fails. On
-        /// the security-confirmation path, Export returns as soon as the confirmation is published,
-        /// so Completed is set before the user answers.
+        /// the security-confirmation path, Export stays pending until the user has declined or the
+        /// confirmed export has ended, so Completed is not set before then.
         /// </summary>
         private async void OnExport(ExportTaskEventArgs payload)
         {
@@ -124,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// The returned task ends when the export is over: the file was exported, the user
+        /// cancelled the save dialog or declined the security confirmation, or an error was
+        /// dispatched.
+        /// </summary>
         public async System.Threading.Tasks.Task Export(Task task)
         {
             try
@@ -205,8 +211,8 @@
 
         /// <summary>
         /// The exporter is chosen from the destination name, and the real export is wrapped in
-        /// onConfirmed so it can run either immediately or from the confirmation callback; when
-        /// confirmation is needed, this method returns without awaiting the export.
+        /// onConfirmed so it can run either immediately or from the confirmation callback; in both
+        /// cases this method ends only after the export has ended or the user has declined it.
         /// </summary>
         private async System.Threading.Tasks.Task ExportAudioFile(Task task, string exportFileName, TaskFile audioTaskFile)
         {
@@ -215,7 +221,9 @@
 
             if (exporter.WillRemoveSecurity(audioTaskFile.FilePath))
             {
-                ConfirmSecurityRemoval(onConfirmed);
+                // Awaited so that Export, and with it the Completed flag of the event, waits for
+                // the answer and for the export that may follow it.
+                await ConfirmSecurityRemoval(onConfirmed);
             }
             else
             {
@@ -441,10 +449,14 @@
 
         /// <summary>
         /// Publishes a warning confirmation; confirming runs the export through onConfirmed, while
-        /// declining closes any progress and re-enables the features that Export disabled.
-        /// </summary>
-        private void ConfirmSecurityRemoval(Func<object, System.Threading.Tasks.Task> onConfirmed)
-        {
+        /// declining closes any progress and re-enables the features that Export disabled. The
+        /// returned task ends when the callback has finished either of these, and carries any
+        /// exception that escapes from them.
+        /// </summary>
+        private System.Threading.Tasks.Task ConfirmSecurityRemoval(Func<object, System.Threading.Tasks.Task> onConfirmed)
+        {
+            var callbackCompletion = new TaskCompletionSource<object>();
+
             _eventAggregator.GetEvent<ConfirmationEvent>().Publish(
                 new DetailedConfirmation
                 {
@@ -454,18 +466,31 @@
                     MessageType = MessageType.Warning,
                     Callback = async notification =>
                     {
-                        if (notification.Confirmed)
+                        try
                         {
-                            await onConfirmed(null);
+                            if (notification.Confirmed)
+                            {
+                                await onConfirmed(null);
+                            }
+                            else
+                            {
+                                this.HideProgressDialog();
+                                this.DisableClientFeatures(DisableFeatureFlags.None);
+                            }
+
+                            callbackCompletion.TrySetResult(null);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            this.HideProgressDialog();
-                            this.DisableClientFeatures(DisableFeatureFlags.None);
+                            // Handed to the awaiting export, so that Export reports the failure
+                            // instead of waiting forever.
+                            callbackCompletion.TrySetException(ex);
                         }
                     }
                 }
             );
+
+            return callbackCompletion.Task;
         }
     }
 }
